Building the school dashboard reads the same tables more often than it needs to. The bill count, pending count, outstanding total and collected total each scan the school's bills separately. Active and archived students are counted at two different moments, so a student archived in between can show up in both figures. The per-class approval queues are also queried for schools with no current academic year, where they can only be empty. Please cut this repeated work and make the two student counts agree with each other. The figures' definitions and the lists must otherwise stay as they are.

The summary projection looks like one cheap read, because everything comes back in a single row. In the SQL, though, each count or sum in it is its own subquery. Four of them go over StudentBills with the same school filter: BillCount, PendingBillsCount, TotalOutstandingAmount and TotalCollectedAmount. They differ only in which statuses they accept and which column they add up. For a school with years of billing behind it, the same set of rows is walked four times to produce four numbers.

Students have a related problem, and this one affects the result as well as the cost. StudentCount is taken inside the summary statement, with !x.IsArchived. The archived count is a separate CountAsync that runs afterwards. If somebody archives a student between those two statements, the student is active for the first and archived for the second, so the dashboard reports one person twice. If a student is restored in that gap, neither figure includes them.

The third piece of waste is in the approval queues. Both per-class queries filter on x.AcademicYearId == activeYearId, and activeYearId is null when the school has no current year. The existing comment already says that no enrollment matches then and the list comes back empty. So for a school that is still being set up, or is between years, I send two three-table joins to the database to learn something I already know.

For bills, the natural shape is one query grouped by Status that returns a count, the sum of AmountDue and the sum of AmountPaid for each group. All four figures can be derived from those few rows. The result has at most one row per status however many bills the school has, so doing the last step in memory costs next to nothing. It also puts the status rules side by side, where it is easy to see that outstanding skips cancelled bills and collected does not.

I considered keeping the bill figures inside the summary projection, as a nested grouping with conditional sums. That would avoid an extra round trip, but it relies on the provider translating a grouped subquery inside an already large projection, and the resulting SQL is harder to predict. A top-level GroupBy with Count and Sum is ordinary EF Core, and the per-class queries already group and count in the same way. I prefer the plain form even though it is a separate statement.

That trade should be stated honestly. With a current academic year, the build makes one more round trip than today, because the student query replaces the archived count while the bill query is new. In return, three of the four passes over the bills go away. Without a current year the build makes one round trip fewer overall, since both queue queries are skipped. I have not measured either case, so the gain on large bill tables is what I expect from the query shapes.

A worked example for bills: a school has two Pending bills with 5000 due and 0 paid each, one PartiallyPaid bill with 2000 due and 3000 paid, and one Cancelled bill with 4000 due and 500 paid, all in stored units. Today the four subqueries give a count of 4, a pending count of 3, 12000 outstanding and 3500 collected. The grouped query returns three rows: Pending with 2, 10000 and 0; PartiallyPaid with 1, 2000 and 3000; Cancelled with 1, 4000 and 500. Summing them gives 4, 3, 12000 and 3500 again. The Cancelled row still counts towards the bill count and the collected total, which is today's rule.

For students I group one query by IsArchived. The retention limit needs care here, because it must narrow only the archived side. Today it is applied to a query that already contains nothing but archived students, so s.ArchivedAt != null && s.ArchivedAt >= cutoff is safe as it stands. Once active students share the query, that same condition would drop nearly all of them. The condition therefore becomes !s.IsArchived || (...), which lets every active student through untouched.

Take a retention of 3 and a school with ten active students, two archived last year, one archived five years ago and one archived with no ArchivedAt. Today the summary says 10 and the archived count says 2. Under the grouped query the filter keeps twelve students, split into 10 and 2. With a retention of 0 or 1000 the filter is not added at all, so all four archived students count, exactly as they do now. I keep the bounds on retention as they are, including the guard that keeps AddYears from being called with an extreme value.

The race then goes away for the two student figures. Both come out of one statement, and a row has one IsArchived value when it is read, so a student falls into one group or the other. The figures can still be slightly out of step with other numbers such as ParentCount or PaymentCount. The dashboard already has that looseness between its separate queries, and removing it completely would take a transaction around the whole build, which seems out of proportion for an overview page. The bill figures leave the summary statement, but they still agree with one another because they share a read.

Empty groups matter. A school with no bills gets no rows back from the grouped query, and a school with no archived students gets no archived row. Reading the results with Where and Sum turns a missing group into zero without any special case, whereas looking up a group with Single would throw. The sums keep whatever numeric type the amount columns have, so the values handed to Money.ToMajor have the same type as before.

For the queues I put a conditional in front of each query, with an empty list when activeYearId is null. The joins, the grouping and the ordering by PendingCount stay as they are when there is a year. The totals are summed from the lists, so an empty list gives 0 without further handling. I thought about folding the two near-identical queries into one shared helper, but they start from different entities and project into different DTO types. The generic plumbing would be harder to read than the repetition, and it would not save a read.

The comments have to follow. The one above the summary claims that all counts and sums live in that projection and explains the collected and outstanding rules there, so those rules move next to the code that now applies them. The one above the final object says the counts come straight from the summary except for the archived and pending values, which would become false for students and bills. Nothing changes on the public side: the class is registered as a scoped ISchoolDashboardService, and the constructor and the DTO it fills are not involved.

Tests should pin the two examples above, because the cancelled bill and the undated archived student are the cases most easily lost. I would add a school with a current year but no bills or students, expecting zeros everywhere, and a school without a current year that has Submitted assessments and remarks, expecting empty queues and zero totals. A retention case with active students in it is the most valuable, since it catches the filter leaking onto the active side. These should probably run against a relational provider, so that the grouped sums are actually translated.

@@ -56,13 +56,13 @@
     /// </summary>
     private async Task<SchoolDashboardDto> BuildAsync(Guid schoolId, CancellationToken cancellationToken)
     {
-        // All the counts and sums are nested in a single projection over the one matching school
-        // row. They come back together with the plan data rather than as separate calls.
+        // Figures that need a single pass over their table are nested in one projection over the
+        // matching school row and come back together with the plan data. Student and bill figures
+        // are not here: several of them share a table, so each table gets one grouped read below.
         // ParentCount counts each parent id once even when linked to several children, and
-        // includes parents of archived students. Collected sums AmountPaid over all bills, while
-        // outstanding skips cancelled bills. A low-stock variant with threshold 10 and 10 on hand
-        // counts. CurrentAcademicYearId is cast to Guid? so a school without a current year gives
-        // null rather than an empty Guid.
+        // includes parents of archived students. A low-stock variant with threshold 10 and 10 on
+        // hand counts. CurrentAcademicYearId is cast to Guid? so a school without a current year
+        // gives null rather than an empty Guid.
         var summary = await _db.Schools.AsNoTracking()
             .Where(s => s.Id == schoolId)
             .Select(s => new
@@ -87,7 +87,6 @@
                         CustomDomainEnabled = s.PlanRef.CustomDomainEnabled,
                     }
                     : null,
-                StudentCount = _db.Students.Count(x => x.SchoolId == schoolId && !x.IsArchived),
                 StaffCount = _db.Staff.Count(x => x.SchoolId == schoolId),
                 UserCount = _db.SchoolUsers.Count(x => x.SchoolId == schoolId),
                 ClassRoomCount = _db.ClassRooms.Count(x => x.SchoolId == schoolId),
@@ -97,10 +96,6 @@
                 ParentCount = _db.ParentStudents.Where(ps => _db.Students.Any(st => st.Id == ps.StudentId && st.SchoolId == schoolId)).Select(ps => ps.ParentId).Distinct().Count(),
                 LowStockInventoryCount = _db.InventoryItemVariants.Count(v => v.Item.SchoolId == schoolId && v.IsActive && v.ReorderThreshold != null && v.QuantityOnHand <= v.ReorderThreshold),
                 PendingAdmissionApplicationsCount = _db.AdmissionApplications.Count(a => a.SchoolId == schoolId && (a.Status == Domain.Enums.AdmissionApplicationStatus.Submitted || a.Status == Domain.Enums.AdmissionApplicationStatus.UnderReview)),
-                BillCount = _db.StudentBills.Count(b => b.SchoolId == schoolId),
-                PendingBillsCount = _db.StudentBills.Count(b => b.SchoolId == schoolId && (b.Status == Domain.Enums.BillStatus.Pending || b.Status == Domain.Enums.BillStatus.PartiallyPaid)),
-                TotalOutstandingAmount = _db.StudentBills.Where(b => b.SchoolId == schoolId && b.Status != Domain.Enums.BillStatus.Cancelled).Sum(b => b.AmountDue),
-                TotalCollectedAmount = _db.StudentBills.Where(b => b.SchoolId == schoolId).Sum(b => b.AmountPaid),
                 TotalExpensesAmount = _db.Expenses.Where(e => e.SchoolId == schoolId).Sum(e => e.AmountMinor),
                 PaymentCount = _db.FeePayments.Count(p => p.SchoolId == schoolId),
                 CurrentAcademicYearId = _db.AcademicYears.Where(a => a.SchoolId == schoolId && a.IsCurrent).Select(a => (Guid?)a.Id).FirstOrDefault(),
@@ -113,61 +108,94 @@
         // School.ResolveLimits. Only the resulting retention years are used here.
         var limits = School.ResolveLimits(summary.Overrides, summary.Plan);
         var retention = limits.RecordRetentionYears;
-        // Archived students are counted separately because the summary's StudentCount excludes
-        // them.
-        var archivedStudents = _db.Students.AsNoTracking()
-            .Where(s => s.SchoolId == schoolId && s.IsArchived);
-        // Retention values from 1 to 999 narrow the count to recently archived students. Zero,
-        // negative or very large values leave every archived student counted.
+        // Active and archived students are counted in the same read, so a student archived while
+        // the dashboard is being built cannot appear in both figures.
+        var countedStudents = _db.Students.AsNoTracking()
+            .Where(s => s.SchoolId == schoolId);
+        // Retention values from 1 to 999 narrow the archived side to recently archived students.
+        // Zero, negative or very large values leave every archived student counted.
         if (retention > 0 && retention < 1000)
         {
             // With retention 3, only students archived within the last three years count. Those
-            // with no ArchivedAt are dropped.
+            // with no ArchivedAt are dropped. Active students always pass.
             var cutoff = DateTimeOffset.UtcNow.AddYears(-retention);
-            archivedStudents = archivedStudents.Where(s => s.ArchivedAt != null && s.ArchivedAt >= cutoff);
+            countedStudents = countedStudents
+                .Where(s => !s.IsArchived || (s.ArchivedAt != null && s.ArchivedAt >= cutoff));
         }
-        // The query is only built up to this point and runs here, with the retention filter
-        // applied or not.
-        var archivedStudentCount = await archivedStudents.CountAsync(cancellationToken);
+        var studentGroups = await countedStudents
+            .GroupBy(s => s.IsArchived)
+            .Select(g => new { IsArchived = g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+        // A group without students has no row, which Sum turns into 0.
+        var studentCount = studentGroups.Where(g => !g.IsArchived).Sum(g => g.Count);
+        var archivedStudentCount = studentGroups.Where(g => g.IsArchived).Sum(g => g.Count);
+
+        // One pass over the school's bills gives one row per status, and every bill figure is
+        // derived from those rows in memory.
+        var billGroups = await _db.StudentBills.AsNoTracking()
+            .Where(b => b.SchoolId == schoolId)
+            .GroupBy(b => b.Status)
+            .Select(g => new
+            {
+                Status = g.Key,
+                Count = g.Count(),
+                AmountDue = g.Sum(b => b.AmountDue),
+                AmountPaid = g.Sum(b => b.AmountPaid),
+            })
+            .ToListAsync(cancellationToken);
+        var billCount = billGroups.Sum(g => g.Count);
+        var pendingBillsCount = billGroups
+            .Where(g => g.Status == Domain.Enums.BillStatus.Pending || g.Status == Domain.Enums.BillStatus.PartiallyPaid)
+            .Sum(g => g.Count);
+        // Outstanding skips cancelled bills, while collected includes what was paid on them.
+        var totalOutstandingAmount = billGroups
+            .Where(g => g.Status != Domain.Enums.BillStatus.Cancelled)
+            .Sum(g => g.AmountDue);
+        var totalCollectedAmount = billGroups.Sum(g => g.AmountPaid);
 
         var activeYearId = summary.CurrentAcademicYearId;
         // Only Submitted assessments whose enrollment falls in the current academic year are counted.
-        // When the school has no current year, activeYearId is null, no enrollment matches and the
-        // list comes back empty, so the total is 0.
-        var pendingAssessmentsPerClass = await _db.StudentAssessments.AsNoTracking()
-            .Where(a => a.SchoolId == schoolId && a.Status == Domain.Enums.ApprovalStatus.Submitted)
-            .Join(_db.Enrollments, a => a.EnrollmentId, e => e.Id, (a, e) => new { e.ClassRoomId, e.AcademicYearId })
-            .Where(x => x.AcademicYearId == activeYearId)
-            .Join(_db.ClassRooms, x => x.ClassRoomId, c => c.Id, (x, c) => new { c.Id, c.ClassName })
-            .GroupBy(x => new { x.Id, x.ClassName })
-            .Select(g => new ClassPendingAssessmentsDto
-            {
-                ClassRoomId = g.Key.Id,
-                ClassName = g.Key.ClassName,
-                PendingCount = g.Count(),
-            })
-            .OrderByDescending(x => x.PendingCount)
-            .ToListAsync(cancellationToken);
+        // When the school has no current year, no enrollment could match, so the query is skipped
+        // and the list is empty, which makes the total 0.
+        List<ClassPendingAssessmentsDto> pendingAssessmentsPerClass = activeYearId is null
+            ? []
+            : await _db.StudentAssessments.AsNoTracking()
+                .Where(a => a.SchoolId == schoolId && a.Status == Domain.Enums.ApprovalStatus.Submitted)
+                .Join(_db.Enrollments, a => a.EnrollmentId, e => e.Id, (a, e) => new { e.ClassRoomId, e.AcademicYearId })
+                .Where(x => x.AcademicYearId == activeYearId)
+                .Join(_db.ClassRooms, x => x.ClassRoomId, c => c.Id, (x, c) => new { c.Id, c.ClassName })
+                .GroupBy(x => new { x.Id, x.ClassName })
+                .Select(g => new ClassPendingAssessmentsDto
+                {
+                    ClassRoomId = g.Key.Id,
+                    ClassName = g.Key.ClassName,
+                    PendingCount = g.Count(),
+                })
+                .OrderByDescending(x => x.PendingCount)
+                .ToListAsync(cancellationToken);
         // The total is summed in memory from the per-class rows, so it always matches the list
         // shown. Assessments whose classroom does not join are left out of both.
         var pendingAssessmentsCount = pendingAssessmentsPerClass.Sum(x => x.PendingCount);
 
         // This follows the same rules as the assessment query: Submitted remarks in the current
-        // academic year, grouped by classroom with the busiest classes first.
-        var pendingRemarksPerClass = await _db.StudentRemarks.AsNoTracking()
-            .Where(r => r.SchoolId == schoolId && r.Status == Domain.Enums.ApprovalStatus.Submitted)
-            .Join(_db.Enrollments, r => r.EnrollmentId, e => e.Id, (r, e) => new { e.ClassRoomId, e.AcademicYearId })
-            .Where(x => x.AcademicYearId == activeYearId)
-            .Join(_db.ClassRooms, x => x.ClassRoomId, c => c.Id, (x, c) => new { c.Id, c.ClassName })
-            .GroupBy(x => new { x.Id, x.ClassName })
-            .Select(g => new ClassPendingRemarksDto
-            {
-                ClassRoomId = g.Key.Id,
-                ClassName = g.Key.ClassName,
-                PendingCount = g.Count(),
-            })
-            .OrderByDescending(x => x.PendingCount)
-            .ToListAsync(cancellationToken);
+        // academic year, grouped by classroom with the busiest classes first, and no query at all
+        // without a current year.
+        List<ClassPendingRemarksDto> pendingRemarksPerClass = activeYearId is null
+            ? []
+            : await _db.StudentRemarks.AsNoTracking()
+                .Where(r => r.SchoolId == schoolId && r.Status == Domain.Enums.ApprovalStatus.Submitted)
+                .Join(_db.Enrollments, r => r.EnrollmentId, e => e.Id, (r, e) => new { e.ClassRoomId, e.AcademicYearId })
+                .Where(x => x.AcademicYearId == activeYearId)
+                .Join(_db.ClassRooms, x => x.ClassRoomId, c => c.Id, (x, c) => new { c.Id, c.ClassName })
+                .GroupBy(x => new { x.Id, x.ClassName })
+                .Select(g => new ClassPendingRemarksDto
+                {
+                    ClassRoomId = g.Key.Id,
+                    ClassName = g.Key.ClassName,
+                    PendingCount = g.Count(),
+                })
+                .OrderByDescending(x => x.PendingCount)
+                .ToListAsync(cancellationToken);
         // Same in-memory total as for assessments, kept consistent with the per-class remarks
         // list.
         var pendingRemarksCount = pendingRemarksPerClass.Sum(x => x.PendingCount);
@@ -282,11 +310,12 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Counts come straight from the summary row, except the archived and pending values
-        // computed above. The three money totals are converted with Money.ToMajor at this point.
+        // Counts come straight from the summary row, except the student, bill and pending approval
+        // values computed above. The three money totals are converted with Money.ToMajor at this
+        // point.
         return new SchoolDashboardDto
         {
-            StudentCount = summary.StudentCount,
+            StudentCount = studentCount,
             ArchivedStudentCount = archivedStudentCount,
             StaffCount = summary.StaffCount,
             UserCount = summary.UserCount,
@@ -301,11 +330,11 @@
             PendingRemarksCount = pendingRemarksCount,
             PendingRemarksPerClass = pendingRemarksPerClass,
             PendingAdmissionApplicationsCount = summary.PendingAdmissionApplicationsCount,
-            BillCount = summary.BillCount,
-            PendingBillsCount = summary.PendingBillsCount,
+            BillCount = billCount,
+            PendingBillsCount = pendingBillsCount,
             PaymentCount = summary.PaymentCount,
-            TotalOutstandingAmount = Money.ToMajor(summary.TotalOutstandingAmount),
-            TotalCollectedAmount = Money.ToMajor(summary.TotalCollectedAmount),
+            TotalOutstandingAmount = Money.ToMajor(totalOutstandingAmount),
+            TotalCollectedAmount = Money.ToMajor(totalCollectedAmount),
             TotalExpensesAmount = Money.ToMajor(summary.TotalExpensesAmount),
             RecentPayments = recentPayments,
             RecentFeeAudits = recentFeeAuditsDto,
